When the traveler list fails to load, the user can only acknowledge the error. A failed request then throws them off the page, and a refusal from the server leaves them with whatever list was there before. A brief network drop should not force them to find their way back. Both error alerts should also offer to try the load again, while OK keeps doing what it does today.

LoadData has two ways to fail, and neither offers a way forward. If the server answers with a status other than 200, the user sees the first server message with a single OK button, and MyTravelers keeps its previous content. If anything throws, the catch shows its own text with OK and then calls GoBackAsync. The cause is the same in both: the alert is purely informational, so the code never learns whether the user would like another attempt.

The page dialog service has a form of DisplayAlertAsync that takes an accept and a cancel caption and returns a bool, which is all this needs. I put it behind one small helper, AskRetryAsync, so that both failures share the same title and buttons. COBA LAGI is the accept button and OK the cancel button. That order matters: dismissing the alert without choosing should probably come back as false, and false has to mean today's outcome. I prefer asking over retrying silently, because an automatic repeat would delay the error without telling the user anything, and a refusal from the server may well be repeated.

On a yes, I simply call LoadData again. It is async void, so the call returns at its first pending await and the failed attempt finishes; a later failure is handled by the new attempt's own catch and does not fall into the old one. A loop around the whole body would also work, but it would re-indent everything for no gain. IsBusy is already false when either alert appears, and the new attempt should raise it again as any load does.

Take a response with status 500 and first message "Server sibuk". Today the alert offers OK and the list stays as it is. With the change it offers COBA LAGI and OK: the first sends the request again, the second leaves the list alone as now. Take a request that throws with the message "timeout". Today the user reads "Tidak dapat menyimpan data penumpang. timeout", taps OK and is sent back. Afterwards the text is the same, OK still goes back, and COBA LAGI stays on the page and loads again. An empty message list on a non-200 answer still throws at the index and ends in the catch, so it gets the second alert with the same choice.

The wording of the catch text talks about saving, which is odd for a load, but I leave it alone because it is a separate matter. The comments on both branches do need to mention the choice. Tests with a fake dialog service should pin that false on the exception path calls GoBackAsync once and sends no further request, that true sends a second request without navigating, and that false after a non-200 status neither navigates nor touches MyTravelers.

@@ -254,6 +254,15 @@
         }
 
         /// <summary>
+        /// Shows a load error and asks whether to try again. OK is the cancel button, so only an
+        /// explicit tap on COBA LAGI yields true.
+        /// </summary>
+        private Task<bool> AskRetryAsync(string message)
+        {
+            return _dialogService.DisplayAlertAsync("KESALAHAN", message, "COBA LAGI", "OK");
+        }
+
+        /// <summary>
         /// The busy flag drops before the status is checked, so it is already false while an error
         /// alert is shown.
         /// </summary>
@@ -268,24 +277,31 @@
                 TravelerDataModel getTraveler = await _api.GetTravelers(auth, Constants.Authorization);
                 IsBusy = false;
 
-                // A non-200 status leaves the current list untouched and shows the first server
-                // message. An empty message list throws here and ends in the catch below.
+                // A non-200 status leaves the current list untouched, shows the first server
+                // message and offers another attempt. An empty message list throws here and ends
+                // in the catch below.
                 if (getTraveler.Status.Code == 200)
                 {
                     MyTravelers = new ObservableCollection<MyTraveler>(getTraveler.Details.Passengers);
                 }
+                else if (await AskRetryAsync(getTraveler.Status.Message[0] ?? ""))
+                {
+                    LoadData();
+                }
+            }
+            catch (Exception e)
+            {
+                // Any failure, including a failed request, a deserialization error or a missing
+                // Details, shows an alert. The page is left only when the user declines to retry.
+                IsBusy = false;
+                if (await AskRetryAsync("Tidak dapat menyimpan data penumpang. " + e.Message))
+                {
+                    LoadData();
+                }
                 else
                 {
-                    await _dialogService.DisplayAlertAsync("KESALAHAN", getTraveler.Status.Message[0] ?? "", "OK");
-                }
-            }
-            catch (Exception e)
-            {
-                // Any failure, including a failed request, a deserialization error or a missing
-                // Details, shows an alert and navigates back off this page.
-                IsBusy = false;
-                await _dialogService.DisplayAlertAsync("KESALAHAN", "Tidak dapat menyimpan data penumpang. " + e.Message, "OK");
-                await _navigationService.GoBackAsync();
+                    await _navigationService.GoBackAsync();
+                }
             }
         }
 
